The ads job always sets up exactly five points after the first, so it cannot show how often the ads come over a longer match. It also cannot tell a set-up that finished from one that ran out of time. Each point's calls are printed, but nothing sums them, so frequency has to be counted by eye. The job should accept a point count (five when none is given) and stop with a clear line when a set-up does not finish. It should end with a summary: set-ups that made AdMob calls, set-ups that showed the upsell ad, and each distinct call with its count.

The ads job today starts the match scene through Ads, prints a start line, and then runs a loop that is hard-wired to `i <= 5`. Each pass calls NextPoint and prints the AdMob calls from that set-up along with whether the upsell ad is showing. The pause, the scoreboard and the ad-space checks come after that. Five set-ups are enough to see that ads appear. They are not enough to see a rhythm, for example an interstitial every few points or the upsell ad coming and going. Anyone who wants that today has to edit the loop bound.

NextPoint has a related blind spot. It calls resetPoint, steps once, and then calls `Engine.RunUntil(() => !m.mc.resetting, 5)`. It returns only the calls made, so a set-up that is still resetting when the limit runs out looks the same as one that finished. Over five points this is unlikely to matter. Over many points, a stuck set-up would produce a long run of empty `[]` lines that read like "no ads here" when the truth is that the match never moved on.

The count should come from the job's own arguments in the same key=value form the job already takes: `points=N`. All arguments currently go straight to MatchScene.Start as prefs, so the option has to be taken out before Ads sees them. I will add a small static helper that returns the count and hands back the remaining arguments as prefs through an out parameter. If the option is absent, it returns 5, so a plain `ads` run sets up the same points as before. If the option is present but not a whole number above zero, it returns 0, and the job prints one line saying what `points=N` takes and stops. A silent fallback to five would hide a typo. If the option appears more than once, the last one wins, which is the usual reading of repeated key=value arguments.

For the timeout, NextPoint gets an overload with an `out bool done` that reads `!m.mc.resetting` after the run. The existing one-argument NextPoint is public and may be used by other jobs, so it stays and simply calls the new overload, discarding the flag. Its result for any match is unchanged. The limit of 5 passed to RunUntil also stays as it is. I do not want to change how long a set-up is given, only to report when it was not enough.

In the loop, each point's line is printed exactly as before, with the same "point N set-up: [...], upsell ad shown ..." text. The set-up is then counted: whether its calls string is not `[]` and whether the upsell ad is active. After that, done is checked. A set-up that did not finish is still counted and printed, because its calls really were made, but it gets one more line saying it did not finish, and the loop breaks. Later points would only be resetPoint calls on a scene that is still resetting, which tells nothing.

The summary needs totals. I will record the AdMob call count just before the loop and add a Tally helper next to Calls. It groups AdMobAndroid.calls from that index by their ToString and prints each distinct call with " x" and its count. GroupBy keeps the order in which each key first appeared, so the tally reads in the order the calls were made. Calls already joins these elements as text, so grouping on their text matches what the per-point lines show. The tally is built in a List of strings, which needs System.Collections.Generic added to the imports.

The summary line reads "over K set-ups: AdMob calls at A, upsell ad shown at U, calls [...]". K counts set-ups attempted, including a final one that did not finish. This keeps the three numbers consistent with the tally, which also includes that set-up's calls.

As an example, take `ads` with no arguments. Points returns 5, prefs is the empty array, and Ads gets the same prefs it gets today. The start line and the five point lines, numbered 2 to 6, are what they are now. One new line follows, for instance "over 5 set-ups: AdMob calls at 2, upsell ad shown at 0, calls [...]", with the tally of whatever the match controller requested. The pause, scoreboard, destroyOtherAds and ad-space lines then follow unchanged, because that part of RunAds is untouched.

With `ads isKindle=12345 points=12`, the prefs passed on are just `isKindle=12345`, so the kindle path starts exactly as before. Twelve point lines print, numbered 2 to 13. If, say, point 9's set-up were still resetting when the run limit ran out, its line would print, then "point 9 set-up did not finish; no more points", and the summary would say "over 8 set-ups". With `points=0` or `points=x`, the job prints only the usage line and never starts the match.

I considered keeping a single NextPoint and changing its return text to carry the timeout. That would change what any other caller of NextPoint receives. The overload keeps that result as it is.

I also considered adding a separate job for long runs. That would duplicate the start-up and the point loop and leave the two to drift apart, while the existing job already does everything except the count and the totals. The job description in the Job attribute will name the new option, and the header comment at the top of the file is changed to say the number of points is chosen, five by default, and that the job reports how often the ads come.

Edge cases: an argument such as `pointsX=3` does not start with "points=" and still goes through as a pref. A very large N only costs time. The first point, set up at scene start, stays outside the summary, just as the numbering already treats it separately, and its calls remain in the start line's Calls(0).

A test should pin several things. A run without the option still prints the five point lines it prints now. A run with `points=N` makes exactly N set-ups, and the tally's counts add up to the number of calls in the per-point lines. A bad value prints the usage line and creates no match. It should also check that the option never reaches PlayerPrefs as a pref.

@@ -1,7 +1,9 @@
 // The unlock purchase and the ads. The upsell screen: iapControl on its object, the label (UILocalize and UILabel
-// on one object), matchController the match scene's. The ads: the match scene's own ad calls over a few points'
-// serve set-ups, the pause, the scoreboard and the ad space.
+// on one object), matchController the match scene's. The ads: the match scene's own ad calls over a number of
+// points' serve set-ups (five unless points=N is given) and how often they come, the pause, the scoreboard and the
+// ad space.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -73,14 +75,31 @@
 	// Ends the point with no winner and runs until the next point is set up; returns the AdMob calls made.
 	public static string NextPoint(Match m)
 	{
+		bool done;
+		return NextPoint(m, out done);
+	}
+
+	// As above; done tells whether the set-up finished within the run it is given.
+	public static string NextPoint(Match m, out bool done)
+	{
 		int n = AdMobAndroid.calls.Count;
 		m.mc.resetPoint();
 		Engine.Step();
 		Engine.RunUntil(() => !m.mc.resetting, 5);
+		done = !m.mc.resetting;
 		return Calls(n);
 	}
 
 	static string Calls(int from) { return "[" + string.Join("; ", AdMobAndroid.calls.Skip(from)) + "]"; }
+
+	// Each distinct AdMob call from the given index with how many times it came, in the order first made.
+	static string Tally(int from)
+	{
+		var counts = new List<string>();
+		foreach (var g in AdMobAndroid.calls.Skip(from).GroupBy(c => c.ToString()))
+			counts.Add(g.Key + " x" + g.Count());
+		return "[" + string.Join("; ", counts.ToArray()) + "]";
+	}
 
 	static string Space(Match m)
 	{
@@ -88,14 +107,46 @@
 			", scoreWaypoint y " + GameObject.FindWithTag("scoreWaypoint").transform.localPosition.y;
 	}
 
-	[Job("ads", "[isKindle=12345] [key=value ...]  a few points' serve set-ups, pause, ad space")]
+	// Takes points=N out of the job's arguments: the number of points to set up after the first, 5 if it is not
+	// given, 0 if N is no whole number above 0 (the last one given counts). The rest are the prefs.
+	static int Points(string[] args, out string[] prefs)
+	{
+		prefs = args.Where(a => !a.StartsWith("points=")).ToArray();
+		string given = args.LastOrDefault(a => a.StartsWith("points="));
+		if (given == null) return 5;
+		int points;
+		return int.TryParse(given.Substring("points=".Length), out points) && points > 0 ? points : 0;
+	}
+
+	[Job("ads", "[isKindle=12345] [points=N] [key=value ...]  N points' serve set-ups (5 by default) and how often the ads came, pause, ad space")]
 	public static void RunAds(string[] args)
 	{
-		Match m = Ads(args);
+		string[] prefs;
+		int points = Points(args, out prefs);
+		if (points == 0)
+		{
+			Console.WriteLine("points=N takes a whole number above 0");
+			return;
+		}
+		Match m = Ads(prefs);
 		matchControlScript mc = m.mc;
 		Console.WriteLine("start: unlocked " + m.Get<bool>(mc, "isUnlockedApp") + ", kindle " + m.Get<bool>(mc, "isKindle") + ", upsell " + m.Get<bool>(mc, "useUpsellAd") + ", AdMob " + Calls(0));
-		for (int i = 1; i <= 5; i++)
-			Console.WriteLine("point " + (i + 1) + " set-up: " + NextPoint(m) + ", upsell ad shown " + mc.upsellAd.activeSelf);
+		int first = AdMobAndroid.calls.Count, made = 0, withCalls = 0, upsellShown = 0;
+		for (int i = 1; i <= points; i++)
+		{
+			bool done;
+			string calls = NextPoint(m, out done);
+			Console.WriteLine("point " + (i + 1) + " set-up: " + calls + ", upsell ad shown " + mc.upsellAd.activeSelf);
+			made++;
+			if (calls != "[]") withCalls++;
+			if (mc.upsellAd.activeSelf) upsellShown++;
+			if (!done)
+			{
+				Console.WriteLine("point " + (i + 1) + " set-up did not finish; no more points");
+				break;
+			}
+		}
+		Console.WriteLine("over " + made + " set-ups: AdMob calls at " + withCalls + ", upsell ad shown at " + upsellShown + ", calls " + Tally(first));
 		int n = AdMobAndroid.calls.Count;
 		mc.pauseGame();
 		Console.WriteLine("pauseGame: " + Calls(n) + ", upsell ad shown " + mc.upsellAd.activeSelf);
